When the item pop-up finishes closing, the whole panel is switched off, even if the item info balloon is still up, so the balloon vanishes along with it. Please add an opt-in setting, editable in the inspector, that leaves the panel on in that case so the player gets back to the balloon. Scenes that don't opt in must behave exactly as they do now.

PopDownDoneSelectItemInfoPopUpContainer looks at one thing only: whether the panel's own game object is active. If it is, the panel goes off. Its summary says outright that the balloon is not checked, unlike in DisappearDoneSelectItemInfoBallonContainer. Both views are hosted by this panel, so switching it off takes a visible balloon with it. The balloon's own activeSelf is not touched here, so it can still read true under an inactive panel, and the balloon would come back into view the next time something turns the panel on.

Some scenes may rely on the pop-up taking everything down, so I want a choice rather than a new rule. A public bool next to the two child references, _keepPanelForBallon, defaults to false and can be set per scene in the inspector. The alternative is a parameter on the Done method, but MapSelectManager calls that method with no arguments from its pop-up handling, and a parameter would do nothing until that caller changed too. Whether the panel should outlive the pop-up is a matter of how the screen is laid out, so a setting on the component fits better and leaves the signature alone.

The check goes first in the method: if the option is on and the balloon's game object has activeSelf true, return before the panel is touched. I use activeSelf rather than activeInHierarchy because the question is whether the balloon itself has been hidden, independently of the panel. Take a pop-up closing over a balloon that is still up, with the panel active. Today the panel's activeSelf goes from true to false. With the option on it stays true and the balloon remains on screen; with the option off it still goes to false. If the balloon is already inactive, the option makes no difference and the panel goes off either way.

Once the panel has been kept, something has to switch it off later. That falls to the balloon's own Done call, which MapSelectManager already makes after hiding the balloon, so no further closing path is needed. Two things still have to be checked in a scene that opts in: that the balloon really starts out inactive after initialization, since otherwise the panel would never close after a plain pop-up, and that a scaled-out pop-up leaves nothing behind that blocks input. Both probably hold, but they live in the child views.

The header comment says the Done methods switch the panel off once a child has finished hiding, which is no longer always true, so it needs the exception, and so does the method summary. A test should pin down the four combinations of option and balloon state, expecting the panel to stay active only when both are true, plus a call on an already inactive panel, which must leave it inactive.

@@ -4,7 +4,8 @@
  * kind. InitSelectItemInfoPopUpPanel subscribes to both children, initializes them and hides the
  * panel, so it has to run before any other call. The show methods switch the panel on before
  * filling and showing a child, and the Done methods switch it off again once a child has finished
- * hiding.
+ * hiding. The one exception is _keepPanelForBallon: when it is set, a finished pop-up leaves the
+ * panel on for a balloon that is still up.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,14 @@
     // UI
     public SelectItemInfoPopUpContainer _selectItemInfoPopUpContainer;
     public SelectItemInfoBallonContainer _selectItemInfoBallonContainer;
+
+    // Option
+    /// <summary>
+    /// When true, the panel stays active after the pop-up has closed as long as the balloon is
+    /// still up, so the player returns to the balloon. When false, the panel always goes off
+    /// together with the pop-up.
+    /// </summary>
+    public bool _keepPanelForBallon = false;
     #endregion
 
     #region Get/Set
@@ -176,11 +185,20 @@
     }
 
     /// <summary>
-    /// Deactivates the panel without checking the balloon, unlike
+    /// Deactivates the panel once the pop-up has closed. By default the balloon is not checked,
+    /// unlike DisappearDoneSelectItemInfoBallonContainer. With _keepPanelForBallon set, a balloon
+    /// that is still up keeps the panel active, and the panel then goes off through
     /// DisappearDoneSelectItemInfoBallonContainer.
     /// </summary>
     public void PopDownDoneSelectItemInfoPopUpContainer()
     {
+        // Switching the panel off would take the balloon with it, so leave the panel to the
+        // balloon's own Done call.
+        if ((true == _keepPanelForBallon) && (true == _selectItemInfoBallonContainer.gameObject.activeSelf))
+        {
+            return;
+        }
+
         if (true == this.gameObject.activeSelf)
         {
             NGUITools.SetActiveSelf(this.gameObject, false);
